The test scene is always the same fight: exactly four towers at 60 health each, then a ship with 100. A test that wants to check what happens once the ship becomes the target, or with a single tower, has to land every hit on the towers before it first. Build should accept the number of towers, the health of each tower and the health of the ship. Calling it with no arguments should still give today's four-tower scene. Target must follow whatever tower count was built, and impossible values should be refused before anything is created.

Today Build creates the enemy with fixed values. The towers array has 4 slots, towersHealth is the literal { 60, 60, 60, 60 }, mainHealth is 100, and Canvases has 5 slots. The loop runs i from 0 to 4. Each i below 4 gets a child tower object. At i = 4 the EnemyTower goes on the ship's own object, and that one is left out of the towers array. Target repeats the same number: it compares currentTarget against the literal 4 and returns the ship's object once that bound is reached.

So the number 4 is spread over at least five expressions that must agree: the array size, the health literal, the canvas count, the loop bound with its three comparisons, and the bound in Target. Nothing ties them together. Every test therefore starts from the same long fight. To reach the "ship is the target" state, a test has to get all four towers down first. The only way to do that is to hit each one with Hit, and every Hit advances the engine half a second. That is slow and wordy, and it mixes the tower phase into tests that only care about the ship phase.

I want Build to take three optional parameters: towers, towerHealth and shipHealth. Their defaults are 4, 60 and 100, the values the file uses now. Callers already call Scene.Build() with no arguments, and GameTests reads ship.towers[1], so the defaults must reproduce today's layout exactly. With optional parameters those lines compile unchanged and get what they get now.

Inside Build, every place that used 4 moves onto the parameter. The towers array gets towers slots. The canvas array gets towers + 1 slots. The loop runs while i <= towers. The child-versus-ship choice becomes i < towers, tower.Ship becomes i == towers, and the guard that stores into Ship.towers becomes i < towers. For health I use Enumerable.Repeat(towerHealth, towers).ToArray(). System.Linq is already imported for Last in Hit, so no new import is needed. mainHealth takes shipHealth.

I considered taking an array of per-tower healths instead of one value. The game's own data is uniform, though, and what tests need is mostly a shorter or longer fight, not an uneven one. One count and one health value keep the call readable, as in Build(1, 10, 30). A health array would also make the count implicit and the default awkward to express. The uniform form can grow into a per-tower overload later if someone needs it.

Target must not keep its own literal. I make it compare currentTarget against Ship.towers.Length. The comment above the store into Ship.towers in Build already says DestroyTower's advance loop stops at towers.Length and that this value selects the ship. So Ship.towers.Length is the single source of truth, and Target should read it rather than a copy of the number Build was given. I read Ship.towers into a local once so the bound and the index use the same array.

Here is one example. Scene.Build() gives towers of length 4, towersHealth { 60, 60, 60, 60 }, mainHealth 100 and Canvases of length 5, with the ship's EnemyTower at Num 4. That is the same as now. With currentTarget 2, Target returns Tower 2's object both before and after the change.

A second example is Scene.Build(2, 10, 30). It gives towers of length 2, towersHealth { 10, 10 }, mainHealth 30 and Canvases of length 3. Tower 0 and Tower 1 are children. The ship's own object carries the EnemyTower with Num 2 and Ship true, and its slider is Canvases[2]. With currentTarget 2, the new Target returns Ship.gameObject. The present Target would compare 2 < 4 and index towers[2], which would be out of range on a two-element array. The present Build can't produce such an array, but this shows why Target has to move together with Build.

The edge case I have to settle is towers = 0. The loop then runs exactly once, with i = 0, and that pass is the ship's own tower. Canvases has one entry, and towers and towersHealth are empty. If EnemyShip starts currentTarget at 0, which is probably so, Target returns the ship at once. That is exactly the "ship-only" fight a test would want. Whether EnemyShip's Awake or DestroyTower copes with empty towers and towersHealth arrays still has to be checked. I allow zero, but a test should confirm the ship takes damage in that setup.

Negative values make no sense. A negative tower count would throw from the array allocation partway through Build, after the root, camera, UI and prefabs already exist. So I check towers < 0, and towerHealth or shipHealth at or below zero, at the very top of Build, before the first GameObject is created. A bad call then leaves no half-built scene among the engine's objects, and the exception names the argument. I write System.ArgumentOutOfRangeException in full rather than importing System. A using System line would make the bare Object in Hit ambiguous between System.Object and UnityEngine.Object.

The comments have to follow. The file header gains a sentence saying that the tower count and the health values are Build's parameters with the game's values as defaults. The Ship field gets a short doc saying its towers array holds as many towers as Build was given. The comments in the ship section and in Target that speak of four towers, target 4 and five canvases are rewritten in terms of the count. The comment that says towers.Length "is 4" now says it equals the towers argument.

Tests should pin down several things. Build() still yields four towers at 60, the ship at 100 and five canvases. Build(2, 10, 30) yields two towers, three canvases and the ship's EnemyTower with Num 2. After building with one tower and destroying it through Hit, Target returns the ship's object. Build(-1) throws before any "Scene" object exists.

@@ -1,6 +1,8 @@
 /*
  * Builds the game's whole object tree under one inactive root, fills every component reference,
- * and then activates the root so that the engine wakes everything in one pass. Ship keeps the
+ * and then activates the root so that the engine wakes everything in one pass. The number of
+ * towers and the health of the towers and of the ship are parameters of Build, with the game's own
+ * values as defaults. Ship keeps the
  * enemy for Target and Hit. Child and Add are the building blocks: each new object gets its parent
  * before its own active flag, so an inactive ancestor decides when its components wake. Petard
  * builds the three throwable prefabs under an inactive Prefabs object, so that only their
@@ -17,6 +19,9 @@
 /// wire them, and a hit handed over as physics would hand it.
 /// </summary>
 public static class Scene {
+  /// <summary>
+  /// The enemy made by the last Build. Its towers array holds as many towers as Build was given.
+  /// </summary>
   public static EnemyShip Ship;
 
   /// <summary>
@@ -41,7 +46,21 @@
   /// <summary>
   /// The scene is built inactive and then activated, so every Awake sees its fields set.
   /// </summary>
-  public static void Build() {
+  /// <param name="towers">How many towers guard the ship; the ship itself is the target after them.</param>
+  /// <param name="towerHealth">The health of every tower.</param>
+  /// <param name="shipHealth">The health of the ship.</param>
+  public static void Build(int towers = 4, int towerHealth = 60, int shipHealth = 100) {
+    // The values are checked before the first object exists, so a bad call leaves no half-built
+    // scene behind.
+    if (towers < 0) {
+      throw new System.ArgumentOutOfRangeException("towers", towers, "A ship cannot have fewer than zero towers.");
+    }
+    if (towerHealth <= 0) {
+      throw new System.ArgumentOutOfRangeException("towerHealth", towerHealth, "A tower needs some health.");
+    }
+    if (shipHealth <= 0) {
+      throw new System.ArgumentOutOfRangeException("shipHealth", shipHealth, "The ship needs some health.");
+    }
     var scene = new GameObject("Scene");
     scene.SetActive(false);
     var cam = Child("Main Camera", scene);
@@ -96,26 +115,27 @@
     select.Score = Add<UILabel>("Score", select.endContainer);
     select.Currency = Add<UILabel>("Currency", select.endContainer);
 
-    // Four towers, then the ship itself as target 4; each has a health bar on a canvas.
+    // The towers come first, then the ship itself as the target numbered after them; each has a
+    // health bar on a canvas.
     Ship = Add<EnemyShip>("Ship", scene);
-    // Four towers with 60 health each, and five canvases: one per tower and a fifth for the ship
-    // itself.
-    Ship.towers = new EnemyTower[4];
-    Ship.towersHealth = new[] { 60, 60, 60, 60 };
-    Ship.mainHealth = 100;
-    Ship.Canvases = new GameObject[5];
-    for (int i = 0; i < 5; i++) {
-      // For i = 4 the EnemyTower goes on the ship's own object, not on a child. That object's
+    // Every tower has towerHealth, and there is one canvas more than there are towers: one per
+    // tower and the last for the ship itself.
+    Ship.towers = new EnemyTower[towers];
+    Ship.towersHealth = Enumerable.Repeat(towerHealth, towers).ToArray();
+    Ship.mainHealth = shipHealth;
+    Ship.Canvases = new GameObject[towers + 1];
+    for (int i = 0; i <= towers; i++) {
+      // For i = towers the EnemyTower goes on the ship's own object, not on a child. That object's
       // Collider is the one hit once Target falls through to the ship.
-      var tower = i < 4 ? Add<EnemyTower>("Tower " + i, Ship.gameObject) : Ship.gameObject.AddComponent<EnemyTower>();
+      var tower = i < towers ? Add<EnemyTower>("Tower " + i, Ship.gameObject) : Ship.gameObject.AddComponent<EnemyTower>();
       tower.gameObject.AddComponent<Collider>();
       tower.Num = i;
-      tower.Ship = i == 4;
+      tower.Ship = i == towers;
       tower.hp = Add<Slider>("Canvas", tower.gameObject);
       Ship.Canvases[i] = tower.hp.gameObject;
       // The ship's own tower stays out of towers, so DestroyTower's advance loop stops at
-      // towers.Length, which is 4, and that value selects the ship.
-      if (i < 4) {
+      // towers.Length, which equals the towers argument, and that value selects the ship.
+      if (i < towers) {
         Ship.towers[i] = tower;
       }
     }
@@ -144,9 +164,10 @@
   }
 
   public static GameObject Target() {
-    // currentTarget 0 to 3 picks a tower. After all four are destroyed it reaches 4, and the
-    // ship's own object is returned.
-    return Ship.currentTarget < 4 ? Ship.towers[Ship.currentTarget].gameObject : Ship.gameObject;
+    // currentTarget below towers.Length picks a tower. After all of them are destroyed it reaches
+    // towers.Length, and the ship's own object is returned. With no towers that happens at once.
+    var towers = Ship.towers;
+    return Ship.currentTarget < towers.Length ? towers[Ship.currentTarget].gameObject : Ship.gameObject;
   }
 
   /// <summary>
